When several cells are selected in a takeoff grid, the status bar gives only their sum, average and number of valid values. Show the largest and smallest of those values too, so that an outlying quantity stands out without reading every cell.

The loop over the selected cells keeps only `total` and `count`. Each value that `Calculator.Calculator.GetCalc` flags as numeric, and that is not "true", goes straight from `float.Parse` into `total`, so the individual number is gone once it is added. The text built afterwards can therefore show only 合计, 平均值 and 有效数据. An average hides outliers: results of 1, 1 and 100 give an average of 34, and nothing tells the user that one cell is far from the others.

I will track both extremes in the same loop, under the same condition that already decides what counts. The parsed number goes into a local variable, so it is parsed once and used for the sum and for both comparisons. I could collect the values in a list and query it afterwards, but an empty list would then need separate handling, and the running totals here already suit two more variables. The new figures go between 平均值 and 有效数据, which keeps the count at the end of the text.

The starting value needs care. If `max` and `min` simply began at 0 and were compared with each number, a selection of -3 and -8 would wrongly show a maximum of 0. The first counted number therefore always sets both, which `count == 0` detects as long as the comparison runs before `count++`. That selection then gives 最大值 -3 and 最小值 -8. When nothing counts, both stay at 0, in line with the 0 that the sum and average already show. The comment above the format call describes these results, so it has to cover the new figures.

For results 6 and 4 the text is now "合计：10,平均值:5,有效数据:2条", and it becomes "合计：10,平均值:5,最大值:6,最小值:4,有效数据:2条". A test should pin down that pair, a single value where both extremes equal it, an all-negative selection, and a selection with no numeric cell. The text gets longer, so it still has to be checked that the label has room for it.

@@ -354,6 +354,9 @@
             else
             {
                 float total = 0;
+                // Both stay 0 when no cell counts; the first counted value replaces them.
+                float max = 0;
+                float min = 0;
                 int count = 0;
                 foreach (DataGridViewCell datagridviewcell in datagridviewcells)
                 {
@@ -369,13 +372,20 @@
                     string actionstr = Calculator.Calculator.GetCalc(value.ToString(), ref isnumeric);
                     if (isnumeric && !actionstr.Equals("true", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        total += float.Parse(actionstr);
+                        float number = float.Parse(actionstr);
+                        total += number;
+                        // The first counted value sets both extremes, so a selection of only
+                        // negative values does not report 0 as its maximum.
+                        if (count == 0 || number > max) max = number;
+                        if (count == 0 || number < min) min = number;
                         count++;
                     }
                 }
                 // The divisor falls back to 1 when nothing counted, so an all-text selection shows
-                // 合计 0, 平均值 0, 有效数据 0. Example: counted results 6 and 4 give 合计 10, 平均值 5, 有效数据 2.
-                toolStripStatusLabel1.Text = string.Format("合计：{0},平均值:{1},有效数据:{2}条", total, total / (count == 0 ? 1 : count), count);
+                // 0 for every figure. Example: counted results 6 and 4 give 合计 10, 平均值 5,
+                // 最大值 6, 最小值 4, 有效数据 2.
+                toolStripStatusLabel1.Text = string.Format("合计：{0},平均值:{1},最大值:{2},最小值:{3},有效数据:{4}条",
+                    total, total / (count == 0 ? 1 : count), max, min, count);
             }
         }
 
